A command can name the keyboard as the kind of input it wants, but asking for it does nothing: the subscription call returns with nothing subscribed and gives no sign of that, and key input never reaches the command. Make keyboard subscriptions work as mouse ones do. The caller should get the host's keyboard events back, and commands that opt in should be told about key down, key up and typed characters. A held key must be distinguishable from a fresh press, also after the interaction is disabled, unsubscribed or restarted. Commands that do not opt in must keep working unchanged.

The class already advertises keyboard input, because kKeyboard is a member of the enum that SubscribeToEvent takes. The comment above that enum admits that there is no case for it, so the call leaves subscribedEvents as the caller passed it. The comment on the method says the same in other words: a keyboard subscription gives none. So this is a documented hole, and documenting it does not help a command that wants keys.

What makes it awkward is the silence. If a caller passes a null object together with kKeyboard, the switch matches nothing and the object is still null afterwards. No exception is thrown and no handler is hooked. The author of a command finds out only when no key arrives. With the new case the same call puts the interaction's KeyboardEvents object in subscribedEvents, with the down, up and press handlers of this class attached to it.

The host library offers keyboard events on the same interaction object that supplies the triad events, so the source is not in doubt. The new case sits next to the triad one but does more than that one, which only hands the object out. I hook on the first request and keep the object in a field, so a second request returns the same object and does not attach the three handlers twice. Attaching them twice would deliver every key twice.

The harder question is how a key gets from the handler to the command. The mouse handlers call methods directly on m_parentCmd, and the obvious move is to do the same for keys. That rests on Command having matching methods, which I would have to check and probably add, and it would give every command three more members that few of them need. I want the change to stay inside this class.

So the class gets a small nested interface, IKeyboardCommand, which a command implements in addition to deriving from Command. That makes the opt-in explicit and lets the compiler check that all three methods are there. C# events on Interaction would also work, but each command would then have to attach and detach its own delegates, while this class exists to do that bookkeeping on the command's behalf.

SetParentCmd is the natural place to find out whether the command takes keys. It stores the command as it does now and also stores the result of casting it to the interface, which is null for a command that has not opted in. Command calls SetParentCmd with itself, so the cast sees the real derived type. The key handlers then need one null check each, and replacing the parent command replaces both references together.

A command that has not opted in loses nothing. InsertComponentCmd asks for kMouse, and neither that request nor the handling of it is touched. If such a command asks for kKeyboard, the handlers run, find no receiver and return. The one difference at the SubscribeToEvent level is that the caller now gets a real object back where it used to get its own value, which is the point of the work.

Key down needs more care than the mouse events. The host probably raises it again and again while a key stays down, as the platform does with its own key messages. A command that toggles a mode on a key would then flicker for as long as the user leans on it. Leaving every command to sort that out means the same small list in several places, so I keep the list of held keys here and pass a repeated flag along with the key.

Take key code 65 going down twice, then up, then down again. Today none of these four events reaches the command. With the new handlers the first down finds an empty list, stores 65 and reports repeated as false. The second finds 65 and reports true. The up removes 65 and is forwarded, and the last down reports false again. The key code and the shift state go through as the host gave them.

The order inside the handlers matters. The list is updated before the command is called, because a command may well react to a key by unsubscribing, and that clears the list. If the key were added after the call, it would be put back into a list that had just been cleared, and the next real press would be taken for a repeat. For the same reason the key up handler removes the key first and forwards afterwards.

A list of held keys goes wrong when a key up is never seen. That can happen in three situations: the handlers are detached, the interaction is disabled, or one interaction ends and another starts. I clear the list at each of them. Suppose 65 goes down, the interaction is disabled, the user lets go, and the interaction is enabled again. Without the clearing the next press of 65 reports repeated as true; with it, the press reports false.

The cost of clearing is small and falls on the safe side. If the user really keeps the key down across a disable and enable, the next repeat is reported once as a fresh press. I prefer that to a key that stays stuck as held until it has been pressed and released once more. I also do not invent a key up call for keys that are forgotten this way, since the command would receive an event that the host never raised, with a shift state I would have to make up.

Teardown follows the existing split. StopInteraction removes the terminate and help handlers and leaves the input hooks to UnsubscribeFromEvents, so the keyboard handlers are detached in UnsubscribeFromEvents too, and the field is set to null so that a later request hooks again. Several comments become false with this work: the file header, the class summary, the note on the enum, the summary of SubscribeToEvent and the remark in StopInteraction. Each of them has to agree with the keyboard case now.

A test with a fake interaction object should pin down that kKeyboard returns a non-null object, that two requests return the same one, and that a single key down then gives a single call. It should cover the false, true, false sequence for key 65, and a fresh press after disabling, after unsubscribing and after a new start. A command without the interface should go through the same events without a call and without an exception. Key press needs only a check that the character code arrives unchanged.

@@ -1,24 +1,27 @@
 /*
  * Binds a command to one host interaction. StartInteraction takes or creates the InteractionEvents
- * and hooks terminate and help. SubscribeToEvent then takes select, mouse or triad events from
- * that same object, and each handler forwards its arguments unchanged to the parent command.
+ * and hooks terminate and help. SubscribeToEvent then takes select, mouse, keyboard or triad
+ * events from that same object, and each handler forwards its arguments unchanged to the parent
+ * command. Keys go only to a command that implements IKeyboardCommand, and key down also tells it
+ * whether the key was already held.
  * SetParentCmd and StartInteraction must come before the other calls, since those use m_parentCmd
- * or m_interactionEvents without a null check. UnsubscribeFromEvents undoes the select and mouse
- * hooks, and StopInteraction the terminate and help hooks.
+ * or m_interactionEvents without a null check. UnsubscribeFromEvents undoes the select, mouse and
+ * keyboard hooks, and StopInteraction the terminate and help hooks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Electrical.AceInvAddIn
 {
     /// <summary>
     /// A command's interaction with the host: it starts and stops the host's interaction events, subscribes to the
-    /// select, mouse and triad events that the command asks for, and hands each event on to the command.
+    /// select, mouse, keyboard and triad events that the command asks for, and hands each event on to the command.
     /// </summary>
     internal class Interaction
     {
         /// <summary>
-        /// kKeyboard has no case in SubscribeToEvent, so that call leaves subscribedEvents as the
-        /// caller passed it.
+        /// The kinds of events that SubscribeToEvent takes. The keys of a kKeyboard subscription
+        /// reach the command only if it implements IKeyboardCommand.
         /// </summary>
         public enum InteractionTypeEnum
         {
@@ -29,17 +32,52 @@
         }
 
         /// <summary>
+        /// Implemented by a command that takes key input, next to deriving from Command. A command
+        /// without it gets no key calls, whatever it subscribes to.
+        /// </summary>
+        public interface IKeyboardCommand
+        {
+            /// <summary>
+            /// A key went down; repeated is true when the key was already held, so that a command
+            /// can act once per press.
+            /// </summary>
+            void OnKeyDown(int key, Inventor.ShiftStateEnum shiftKeys, bool repeated);
+
+            /// <summary>
+            /// A key came up. The call can be missing for a key that is still held when the
+            /// interaction is disabled or the events are unsubscribed.
+            /// </summary>
+            void OnKeyUp(int key, Inventor.ShiftStateEnum shiftKeys);
+
+            /// <summary>
+            /// A character was typed; keyAscii is its character code.
+            /// </summary>
+            void OnKeyPress(int keyAscii);
+        }
+
+        /// <summary>
         /// The command every handler forwards to; it must be set before the host raises any event.
         /// </summary>
         private Command m_parentCmd;
+        /// <summary>
+        /// The same command as the receiver of keys, or null when it does not take them.
+        /// </summary>
+        private IKeyboardCommand m_keyboardCmd;
+        /// <summary>
+        /// The keys that went down and have not come up yet, as far as the host told.
+        /// </summary>
+        private readonly List<int> m_heldKeys = new List<int>();
         private Inventor.InteractionEvents m_interactionEvents;
         private Inventor.SelectEvents m_selectEvents;
         private Inventor.MouseEvents m_mouseEvents;
+        private Inventor.KeyboardEvents m_keyboardEvents;
         private Inventor.TriadEvents m_triadEvents;
 
         public void SetParentCmd(Command command)
         {
             m_parentCmd = command;
+            // Stays null for a command that does not take keys; the key handlers check for that.
+            m_keyboardCmd = command as IKeyboardCommand;
         }
 
         /// <summary>
@@ -58,6 +96,8 @@
             // StopInteraction removes exactly these two handlers before it stops the events.
             m_interactionEvents.OnTerminate += InteractionEvents_OnTerminate;
             m_interactionEvents.OnHelp += InteractionEvents_OnHelp;
+            // A key held when an earlier interaction ended may have come up unseen.
+            m_heldKeys.Clear();
             m_interactionEvents.Start();
         }
 
@@ -68,12 +108,13 @@
         {
             m_interactionEvents.OnTerminate -= InteractionEvents_OnTerminate;
             m_interactionEvents.OnHelp -= InteractionEvents_OnHelp;
-            // Select and mouse hooks are left in place here; UnsubscribeFromEvents removes them.
+            // Select, mouse and keyboard hooks are left in place here; UnsubscribeFromEvents
+            // removes them.
             m_interactionEvents.Stop();
         }
 
         /// <summary>
-        /// Gives the events of that kind, subscribed; a keyboard subscription gives none.
+        /// Gives the events of that kind, subscribed; triad events come without a handler of this class.
         /// </summary>
         public void SubscribeToEvent(InteractionTypeEnum interactionType, ref object subscribedEvents)
         {
@@ -105,6 +146,17 @@
                     }
                     subscribedEvents = m_mouseEvents;
                     break;
+                case InteractionTypeEnum.kKeyboard:
+                    // Hooked only on the first request, so that no key reaches the command twice.
+                    if (m_keyboardEvents == null)
+                    {
+                        m_keyboardEvents = m_interactionEvents.KeyboardEvents;
+                        m_keyboardEvents.OnKeyDown += KeyboardEvents_OnKeyDown;
+                        m_keyboardEvents.OnKeyUp += KeyboardEvents_OnKeyUp;
+                        m_keyboardEvents.OnKeyPress += KeyboardEvents_OnKeyPress;
+                    }
+                    subscribedEvents = m_keyboardEvents;
+                    break;
                 case InteractionTypeEnum.kTriad:
                     // Triad events are only handed out, with no handler of this class hooked, and
                     // each request reads them from the interaction again.
@@ -131,6 +183,15 @@
                 m_mouseEvents.OnMouseDoubleClick -= MouseEvents_OnMouseDoubleClick;
                 m_mouseEvents = null;
             }
+            if (m_keyboardEvents != null)
+            {
+                m_keyboardEvents.OnKeyDown -= KeyboardEvents_OnKeyDown;
+                m_keyboardEvents.OnKeyUp -= KeyboardEvents_OnKeyUp;
+                m_keyboardEvents.OnKeyPress -= KeyboardEvents_OnKeyPress;
+                m_keyboardEvents = null;
+                // From here on no key up arrives, so nothing may stay marked as held.
+                m_heldKeys.Clear();
+            }
             // No triad handlers were hooked, so only the reference is dropped.
             m_triadEvents = null;
         }
@@ -145,6 +206,8 @@
         public void DisableInteraction()
         {
             m_interactionEvents.InteractionDisabled = true;
+            // A key up may be missed while disabled; the next key down then counts as a new press.
+            m_heldKeys.Clear();
         }
 
         /// <summary>
@@ -198,5 +261,37 @@
         {
             m_parentCmd.OnMouseDoubleClick(button, shiftKeys, modelPosition, viewPosition, view);
         }
+
+        private void KeyboardEvents_OnKeyDown(int key, Inventor.ShiftStateEnum shiftKeys)
+        {
+            // The held keys are updated before the command is called, since the command may
+            // unsubscribe in that call, which clears them.
+            bool repeated = m_heldKeys.Contains(key);
+            if (!repeated)
+            {
+                m_heldKeys.Add(key);
+            }
+            if (m_keyboardCmd != null)
+            {
+                m_keyboardCmd.OnKeyDown(key, shiftKeys, repeated);
+            }
+        }
+
+        private void KeyboardEvents_OnKeyUp(int key, Inventor.ShiftStateEnum shiftKeys)
+        {
+            m_heldKeys.Remove(key);
+            if (m_keyboardCmd != null)
+            {
+                m_keyboardCmd.OnKeyUp(key, shiftKeys);
+            }
+        }
+
+        private void KeyboardEvents_OnKeyPress(int keyAscii)
+        {
+            if (m_keyboardCmd != null)
+            {
+                m_keyboardCmd.OnKeyPress(keyAscii);
+            }
+        }
     }
 }
